In the plate barcode dialog, pressing Open Tray or Close Tray gives no sign that the request was taken. The pressed button stays enabled until the device reports a status, so an impatient user can press it again and send the same tray request several times. Once a tray request has been sent, neither tray button should be available until the device next reports a status. If sending the request fails, the buttons should come back straight away so the user can retry. Accepting a barcode and cancelling the assay should work as they do now.

The two tray buttons are driven by a single flag. CanOpenTray returns the negation of _isTrayOpen and CanCloseTray returns _isTrayOpen itself, so exactly one of them is enabled at any time. The execute methods only call ServiceProxy.OpenTrayForBarcode with true or false and deliberately leave IsTrayOpen alone, because the real position comes back through a device status event. That is a sound rule, but nothing records that a request is on its way. Between the press and the report, the dialog looks exactly as it did before the press.

Take a closed tray, with _isTrayOpen false. CanOpenTray gives true and CanCloseTray gives false. The user presses Open Tray, OpenTrayForBarcode(true) goes out, and both answers are still true and false, so a second press sends OpenTrayForBarcode(true) again. What the device does with a repeated request has to be checked on the service side, but the dialog has no reason to offer it. With the new lines the first press makes both answers false. When a status arrives saying the tray is open, IsTrayOpen becomes true, CanOpenTray stays false and CanCloseTray turns true.

The tempting shortcut is to set IsTrayOpen as soon as the button is pressed. I reject that because the property would then claim a position the device has not confirmed, and it would immediately enable the opposite button while the tray is probably still moving. A separate private field, _isTrayRequestPending, keeps the two facts apart: where the tray was last reported to be, and whether we are waiting for news. Both tray conditions simply require that no request is pending.

The natural place to end the wait is the IsTrayOpen setter. Its own comment says that only Initialize and the status handler change it, and it already calls UpdateCommands after raising the change notification. Clearing the field there, before the refresh, means one refresh shows both the new position and the end of the wait. It also runs when the reported value equals the old one, since the setter has no equality check. So if the tray stays closed after an open request and the device reports that, Open Tray becomes available again.

Order matters in the execute methods. The field has to be set and the commands refreshed before the service is called, not after. The status event may well arrive on another thread, or even before OpenTrayForBarcode returns. If the field were set after the call, a quick report would clear it first and the late assignment would leave both buttons disabled with nothing due to release them.

Failure needs its own path. When OpenTrayForBarcode throws, there is probably no status event to wait for, so the catch block clears the field and refreshes the commands before passing the exception to ExceptionHelper. Doing it in that order means the buttons are usable again whatever the helper does, for instance if it shows a message and waits for the user.

Two limits are worth accepting. Any status report ends the wait, including one unrelated to the tray, in which case the buttons merely fall back to today's behaviour a little early. In the other direction, if the service accepts a request and the device never reports anything, both tray buttons remain disabled in that dialog. A timeout would cover this, but it would need a guess at how long a tray may take, and I would rather not invent that number here. Accept and Cancel do not depend on the new field, so the user can still leave the dialog.

A test should pin down four things: both conditions are false after an open request and after a close request; a status report restores exactly one of them, matching the reported position; a report raised from inside OpenTrayForBarcode does not leave the dialog waiting; and an exception from that call restores the button that was pressed. The comments that describe when the buttons change also need to follow, since they now change on the press as well as on the report.

@@ -4,7 +4,8 @@
  * ValidBarcode and hands the barcode to ServiceProxy.SetBarcodeAndContinue, while Cancel asks for
  * confirmation, records an audit entry and cancels the assay. IsTrayOpen, first read from
  * ServiceProxy and then updated from device status events, enables exactly one of Open Tray and
- * Close Tray. MEF must call OnImportsSatisfied, which builds the commands and subscribes, before
+ * Close Tray, except that both stay disabled between a tray request and the next status event.
+ * MEF must call OnImportsSatisfied, which builds the commands and subscribes, before
  * any setter that refreshes them runs.
  */
 using System;
@@ -46,6 +47,11 @@
         /// refreshed.
         /// </summary>
         private bool _isTrayOpen;
+        /// <summary>
+        /// Set while a tray request waits for the next device status event; both tray commands are
+        /// disabled meanwhile so the same request is not sent twice.
+        /// </summary>
+        private bool _isTrayRequestPending;
 
         public RequestPlateBarCodeInfoViewModel()
         {
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// Private setter: only Initialize and the status handler change it, and each change
-        /// refreshes the commands so Open Tray and Close Tray swap their enabled state.
+        /// ends a pending tray request, even when the value is the same as before. The commands are
+        /// then refreshed so that exactly one of Open Tray and Close Tray is enabled.
         /// </summary>
         public bool IsTrayOpen
         {
@@ -144,6 +151,7 @@
             private set
             {
                 _isTrayOpen = value;
+                _isTrayRequestPending = false;
                 RaisePropertyChanged(() => IsTrayOpen);
                 UpdateCommands();
             }
@@ -217,21 +225,26 @@
 
         public bool CanOpenTray(object arg)
         {
-            return !_isTrayOpen;
+            return !_isTrayOpen && !_isTrayRequestPending;
         }
         /// <summary>
         /// Only requests the tray to open; IsTrayOpen is not set here but waits for the device
-        /// status event, so the buttons change once the device reports. Exceptions go to
-        /// ExceptionHelper and the dialog stays open.
+        /// status event, and both tray buttons are disabled until the device reports. Exceptions
+        /// end the wait and go to ExceptionHelper, and the dialog stays open.
         /// </summary>
         public void ExecuteOpenTrayCommand(object arg)
         {
+            // Set before the call, as the status event may arrive before it returns.
+            _isTrayRequestPending = true;
+            UpdateCommands();
             try
             {
                 ServiceProxy.OpenTrayForBarcode(true);
             }
             catch (Exception ex)
             {
+                _isTrayRequestPending = false;
+                UpdateCommands();
                 ExceptionHelper.HandleException(ex);
             }
         }
@@ -241,19 +254,25 @@
 
         public bool CanCloseTray(object arg)
         {
-            return _isTrayOpen;
-        }
-        /// <summary>
-        /// Same call with false; the tray state again comes back through the status event.
+            return _isTrayOpen && !_isTrayRequestPending;
+        }
+        /// <summary>
+        /// Same call with false; the tray state again comes back through the status event, and both
+        /// tray buttons are disabled until then.
         /// </summary>
         public void ExecuteCloseTrayCommand(object arg)
         {
+            // Set before the call, as the status event may arrive before it returns.
+            _isTrayRequestPending = true;
+            UpdateCommands();
             try
             {
                 ServiceProxy.OpenTrayForBarcode(false);
             }
             catch (Exception ex)
             {
+                _isTrayRequestPending = false;
+                UpdateCommands();
                 ExceptionHelper.HandleException(ex);
             }
         }
